On an analog indicator the designer cannot choose where the unit appears. The display name is exported as typed and the unit is always handed over separately, so a label such as "Temp [°C]" means typing the unit into the name by hand and clearing the Unit property.

Let the display name contain `{unit}`, in any letter case and more than once. On export it should become the gadget's unit, and the unit should then not be output a second time. With no unit set, the placeholder and one space before it should disappear. Names without it must export as today.

The exporter reads the display name, formatting string, unit and automated-spaces flag in its constructor, and GetHmiData passes all four straight to ProcessTextWithFormat. That call returns both the gadget text and the string format. Nothing in between looks at the display name, so the only influence a designer has over the unit is whether it is set at all. Its position is decided inside the base class, most likely next to the value.

That is awkward for a label that wants the unit in its heading. Typing it into the name works, but then the Unit property has to be emptied to avoid showing it twice, and the unit now lives in free text where a later change to the property no longer reaches it. A placeholder in the name keeps the property as the single source and lets the designer decide the position.

I considered a switch on the exporter, as an extra constructor argument or a settable property. Whatever creates the exporters would have to know about it, and a designer would still need somewhere to set it. A plain on/off switch also says nothing about where in the name the unit goes. The display name is already a designer-entered string that arrives here, so a token in it needs no new property and gives the exact position. I also prefer to keep this out of ProcessTextWithFormat: that method belongs to the base class, and other exporters probably share it, so a new rule there could alter gadgets that nobody meant to touch.

Take the name "Temp [{unit}]" with the unit "°C". Today the call receives "Temp [{unit}]" as the name and "°C" as the unit, so the braces travel on as ordinary text. With the placeholder understood, it receives "Temp [°C]" and an empty unit. The formatting string and the automated-spaces flag go through untouched in both cases, so number formatting remains the base class's business. A name of "Temp" with the same unit contains no placeholder and is passed exactly as it is now, with "°C" beside it.

The missing unit needs a decision. For "Flow {unit}" with no unit, plain substitution would leave "Flow " with a dangling space, which matters on a narrow LCD line and could combine badly with automated spacing. I therefore drop one space directly before the placeholder when the unit is null or empty, which gives "Flow". "Flow {unit} in" likewise becomes "Flow in", with a single space. I do not try to remove brackets: "Temp [{unit}]" without a unit becomes "Temp []", because guessing which punctuation belongs to the unit would be arbitrary.

Matching ignores case, since people will type "{Unit}" as readily as "{unit}", and an ordinal comparison keeps the result independent of the machine's culture. That is why I search with IndexOf and rebuild the string instead of relying on the simple Replace overload, which is case sensitive. After each substitution the search resumes behind the inserted unit, so every occurrence is handled and a unit that happens to contain the token itself cannot make the loop run forever. A null display name counts as having no placeholder and goes on to the base call unchanged.

The raw values stay in their fields, and I keep a separate flag for whether the name places the unit. Working out the effective name and unit in GetHmiData keeps the decision beside the call it affects. The comment there says the unit feeds into both outputs, which is no longer the whole story once the name can claim it, so it has to state the exception. The summary at the top should mention the placeholder too.

Some things outside this class still have to be checked. The base method has to treat an empty unit as no unit, including when automated spaces are on; that is probably so, because gadgets without a unit must already go through it. It should also treat a percent sign in the name as literal text, since a "%" unit can now arrive that way. The editor's own preview probably draws the display name separately and may keep showing the token until it learns the same rule. The one change for existing projects is that a name already containing the literal text "{unit}" will now be expanded.

Tests should pin down the effective result through GetHmiData. The most important case is that a name without the token gives the same Text and StringFormat as before. Beyond that I would cover "Temp [{unit}]" with "°C" matching a gadget named "Temp [°C]" with no unit, a mixed-case token, two tokens in one name, and "Flow {unit}" without a unit matching plain "Flow".

@@ -3,7 +3,8 @@
  * constructor reads the link, display name, formatting string, unit and automated-spaces flag from
  * Gadget. GetHmiData hands the text inputs to the base class's ProcessTextWithFormat, which
  * returns both the gadget text and its format string. LinkedVariables exposes the value link when
- * it is set.
+ * it is set. A {unit} placeholder in the display name is replaced by the unit, which is then not
+ * passed on separately.
  */
 using RALROVO.SharkPLC.IDE.Definitions.HmiEditor;
 using RALROVO.SharkPLC.IDE.HmiData.MenuModel.Gadgets;
@@ -20,6 +21,10 @@
         private string         m_FormattingString;
         private string         m_Unit;
         private bool           m_AutomatedSpaces;
+        private bool           m_UnitInDisplayName;
+
+        // Marks the position of the unit inside the display name; letter case is ignored.
+        private const string UnitPlaceholder = "{unit}";
 
         //-------------------------------------------------------------------------------
         public AnalogIndicatorGadgetExporter(HmiTextMenuEntry entry, ITextGadgetExportHandler exportHandler) : base(entry, exportHandler)
@@ -37,6 +42,9 @@
             m_FormattingString = HmiTextGadgetProperties.FormattingString.Get(gadget);
             m_Unit = HmiTextGadgetProperties.Unit.Get(gadget);
             m_AutomatedSpaces = HmiTextGadgetProperties.AutomatedSpaces.Get(gadget);
+
+            m_UnitInDisplayName = m_DisplayName != null
+                && m_DisplayName.IndexOf(UnitPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         //-------------------------------------------------------------------------------------------
@@ -55,15 +63,49 @@
                 gadget.VariableReference = null;
             }
 
+            // A display name that places the unit itself must not get it a second time.
+            var displayName = m_DisplayName;
+            var unit = m_Unit;
+            if(m_UnitInDisplayName)
+            {
+                displayName = InsertUnit(m_DisplayName, m_Unit ?? string.Empty);
+                unit = string.Empty;
+            }
+
             // Both the text and the format come out of one call, so the formatting string and unit
-            // feed into both outputs. This differs from the single-text gadgets, which use a fixed
-            // or empty format.
-            ProcessTextWithFormat(m_DisplayName, m_FormattingString, m_Unit, m_AutomatedSpaces, out var text, out var format);
+            // feed into both outputs, unless the unit is already part of the display name. This
+            // differs from the single-text gadgets, which use a fixed or empty format.
+            ProcessTextWithFormat(displayName, m_FormattingString, unit, m_AutomatedSpaces, out var text, out var format);
             gadget.Text = text;
             gadget.StringFormat = format;
 
 
             return gadget;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private static string InsertUnit(string displayName, string unit)
+        {
+            var result = displayName;
+            var index = result.IndexOf(UnitPlaceholder, StringComparison.OrdinalIgnoreCase);
+            while(index >= 0)
+            {
+                var length = UnitPlaceholder.Length;
+
+                // Without a unit, the space that separated it from the name goes as well.
+                if(unit.Length == 0 && index > 0 && result[index - 1] == ' ')
+                {
+                    index--;
+                    length++;
+                }
+
+                result = result.Remove(index, length).Insert(index, unit);
+
+                // Continue behind the inserted unit, so that its own text is never expanded.
+                index = result.IndexOf(UnitPlaceholder, index + unit.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
         }
 
         //-------------------------------------------------------------------------------------------
